Settings in a connection string that someone typed by hand are easily lost without a word. A Mode that names only one thing, such as "Write" or "ShareExclusive", is ignored. "Share Deny Read", "read uncommitted" or "Process Binary as Character=true" count as unknown because of a space or a lower-case letter, and the default takes over. Please honour a Mode that gives only the open type or only the lock type, with the usual default for the other, and recognise all these settings whatever their letter case or spacing. Unknown words should be treated as they are today.

The weak spot is how the parameter values turn into OpenType, LockType, IsolationLevel and BinaryAsCharacter. Each value is compared with == against a single spelling, and anything that misses falls into an else branch that picks a default. Nothing tells the user that a setting was understood as something else. That is harsh for text that people type, because a connection string is precisely the kind of thing that gets edited by hand.

Mode has a second problem. The code looks for a "|" and touches neither property when there is none. "Mode=Write" is a clear request, yet OpenType keeps whatever value it had, and the same goes for LockType with "Mode=ShareExclusive". The seven words that Mode can hold are all distinct between the open and the lock side, so a lone word can always be assigned to the right one without guessing.

This matters beyond the object itself. The dialogs build a DataLink from a string and hand back its ExtendedConnectionString, so a setting that is misread on the way in is probably missing or altered in the string the user gets back. Someone who opens a dialog and accepts it unchanged could lose an exclusive lock that way. Reading the input more generously is the place to fix this, since by the time the string is rebuilt the intent is already gone.

For the one-word Mode I complete the value before it is split. If the word is one of the open names I append a "|", and if it is one of the lock names I put the "|" in front. The existing split then sees an empty other half, and the existing fallbacks turn an empty open part into Read and an empty lock part into ShareDenyNone. I prefer this to a separate branch that assigns the two properties itself, because it keeps one set of assignments, in the same order, and leaves the defaults defined in one place.

The alternative for the missing half would be to keep the property's current value. I decide against that. "Write|" already means Write with ShareDenyNone today, and "Write" should not mean something different depending on what the object held before. The visible cost is that a lone "Read", which currently changes nothing, now explicitly sets Read and ShareDenyNone. That is what the text says, so I accept it.

For spelling I want one small comparison that drops spaces and ignores case, used for every one of these settings. It takes several names, so the check for a lone open or lock word and the single-name checks share it. The comparison is ordinal, which needs StringComparison and therefore the System namespace; a culture-dependent comparison could treat the letter "i" differently on some machines. Enum.TryParse is tempting, but it also accepts numeric text, and "Mode=1|2" would suddenly mean something it does not mean now. Keeping the explicit names avoids widening the input that far.

Take "Mode=Write" first. Under the present lines IndexOf gives -1, the block is skipped, and neither property is assigned. Under the new lines the value becomes "Write|", the split gives "Write" and an empty string, and the result is Write with ShareDenyNone. Now take "read write|share exclusive". At present neither half equals a known name, so it ends up as Read and ShareDenyNone, practically the opposite of the request. With the tolerant comparison it gives ReadWrite and ShareExclusive.

Isolation level and the binary flag follow the same rule. "read uncommitted" currently lands on ReadCommitted and will give ReadUncommitted. "true" currently gives false for BinaryAsCharacter and will give true. "1" stays false, because it is not a spelling of True. A null value still counts as no match, so the comparison has to check for null before it strips spaces; a missing isolation level then remains ReadCommitted.

Several things must stay put. Exact spellings match as before, a lone unknown word such as "Foo" still leaves both Mode properties alone, and "Foo|Bar" still falls back to Read and ShareDenyNone. Reversed halves, as in "ShareExclusive|Write", are also still unknown on both sides; I leave that alone since the task does not ask for it. The text written for the binary flag remains "Process Binary as Character=True", but the comment beside it claims that the parser takes anything except "True" as false, which stops being accurate, so I reword it.

Tests should pin each lone Mode word with the default for its partner, one mixed-case and one spaced spelling per setting, and the unknown cases just named. Because the tolerance also covers spaces around the separator, "ReadWrite | ShareExclusive" is worth a case too. A round trip through ExtendedConnectionString for "Mode=ShareExclusive" would be the most useful check of all, since it confirms that the rebuilt string keeps the lock, which still has to be verified against the code that writes Mode.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace ixrinia.Designer
@@ -63,8 +64,8 @@
 
             if (BinaryAsCharacter == true)
             {
-                // Appended last, and only when true, because the parser treats anything other than
-                // "True" as false.
+                // Appended last, and only when true, because the parser treats a missing value as
+                // false.
                 str.Append("Process Binary as Character=True");
             }
         }
@@ -85,28 +86,36 @@
             // A null or empty Mode leaves OpenType and LockType at their current values.
             if ((szTmp != null) && (szTmp.Length > 0))
             {
+                // A Mode that names only the open type or only the lock type is completed with an
+                // empty other part, which then takes its fallback below.
+                if (MatchesAny(szTmp, "Read", "ReadWrite", "Write"))
+                    szTmp = szTmp + "|";
+                else if (MatchesAny(szTmp, "ShareDenyNone", "ShareDenyRead", "ShareDenyWrite",
+                    "ShareExclusive"))
+                    szTmp = "|" + szTmp;
+
                 isep = szTmp.IndexOf("|");
-                // Without a "|" separator neither field is touched, so a partial Mode such as
-                // "Write" is ignored.
+                // Still no "|" separator means a single unknown word; neither field is touched
+                // then.
                 if (isep != -1)
                 {
                     first = szTmp.Substring(0, isep);
                     second = szTmp.Substring(isep + 1);
 
                     // Any unrecognised open text, including an empty part, falls back to Read.
-                    if (first == "ReadWrite")
+                    if (MatchesAny(first, "ReadWrite"))
                         OpenType = DataLinkOpenType.ReadWrite;
-                    else if (first == "Write")
+                    else if (MatchesAny(first, "Write"))
                         OpenType = DataLinkOpenType.Write;
                     else
                         OpenType = DataLinkOpenType.Read;
 
                     // Any unrecognised lock text falls back to ShareDenyNone.
-                    if (second == "ShareDenyRead")
+                    if (MatchesAny(second, "ShareDenyRead"))
                         LockType = DataLinkLockType.ShareDenyRead;
-                    else if (second == "ShareDenyWrite")
+                    else if (MatchesAny(second, "ShareDenyWrite"))
                         LockType = DataLinkLockType.ShareDenyWrite;
-                    else if (second == "ShareExclusive")
+                    else if (MatchesAny(second, "ShareExclusive"))
                         LockType = DataLinkLockType.ShareExclusive;
                     else
                         LockType = DataLinkLockType.ShareDenyNone;
@@ -115,20 +124,20 @@
 
             szTmp = this[ConnectionInfo._IsolationLevelKey];
 
-            // Comparisons are exact and case-sensitive; a null, missing or unknown value becomes
+            // Comparisons ignore letter case and spaces; a null, missing or unknown value becomes
             // ReadCommitted.
-            if (szTmp == "None")
+            if (MatchesAny(szTmp, "None"))
                 IsolationLevel = DataLinkIsolationLevel.None;
-            else if (szTmp == "ReadUncommitted")
+            else if (MatchesAny(szTmp, "ReadUncommitted"))
                 IsolationLevel = DataLinkIsolationLevel.ReadUncommitted;
-            else if (szTmp == "RepeatableRead")
+            else if (MatchesAny(szTmp, "RepeatableRead"))
                 IsolationLevel = DataLinkIsolationLevel.RepeatableRead;
             else
                 IsolationLevel = DataLinkIsolationLevel.ReadCommitted;
 
             szTmp = this[ConnectionInfo._ProcessBinaryAsCharacterKey];
-            // Only the exact text "True" enables this; "true" or "1" give false.
-            if (szTmp == "True")
+            // Only the word "True", in any letter case, enables this; "1" gives false.
+            if (MatchesAny(szTmp, "True"))
                 BinaryAsCharacter = true;
             else
                 BinaryAsCharacter = false;
@@ -204,5 +213,26 @@
                 OnPropertyChanged("BinaryAsCharacter");
             }
         }
+
+        /// <summary>
+        /// Tests whether a parameter value spells one of the given names. Letter case and
+        /// spaces are ignored, so "share deny read" matches "ShareDenyRead".
+        /// </summary>
+        /// <param name="text">Parameter value; null matches nothing.</param>
+        /// <param name="names">Names to compare with, written without spaces.</param>
+        private static bool MatchesAny(string text, params string[] names)
+        {
+            if (text == null)
+                return false;
+
+            string compact = text.Replace(" ", "");
+            foreach (string name in names)
+            {
+                if (string.Equals(compact, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
